The save-image dialog's window-ordering code is hard to read and easy to get wrong. The constructor and the close handler call SetWindowPos with bare numbers (-1, -2, 0x0040, 3 and a hand-built flag mask), and each call needs a comment just to say what those numbers mean. The two "reorder only" calls also repeat the same zero position and size arguments. Separately, the three back-image checkboxes each have their own click handler, and all three do the same thing. The code should read clearly and hold each piece of logic once. Window behaviour and settings persistence must not change.

The dialog handles z-order in two places. In the constructor it records the foreground window and calls SetWindowPos on it with `(System.IntPtr)(-2)` and a local `flags` built as `0x0002 | 0x0001 | 0x0010`. It then makes itself foreground and calls SetWindowPos on its own Handle with `(System.IntPtr)(-1)` and `0x0040`. In the FormClosed handler it gives the foreground back and calls SetWindowPos with `IntPtr.Zero` and the literal `3`. Every one of these numbers has a comment beside it explaining which Win32 constant it stands for. That is a sign the names belong in the code, not in the comments.

Two of these calls follow the same pattern: move a window in the z-order without moving or resizing it. So both pass 0, 0, 0, 0 for position and size and include SWP_NOSIZE | SWP_NOMOVE in the flags. One adds SWP_NOACTIVATE and the other adds nothing. The only call that needs real coordinates is the one that makes the dialog topmost with SWP_SHOWWINDOW, because it passes the form's own Location and Size.

I will declare the Win32 values once, next to the DllImport for SetWindowPos. The insert-after handles HWND_TOP, HWND_TOPMOST and HWND_NOTOPMOST become static readonly IntPtr fields, because IntPtr cannot be a const. The flag bits SWP_NOSIZE, SWP_NOMOVE, SWP_NOACTIVATE and SWP_SHOWWINDOW become uint constants. The values are the ones the comments already give: 0x0001, 0x0002, 0x0010 and 0x0040, with -1, -2 and zero for the handles. `new IntPtr(-2)` produces the same handle value as the `(System.IntPtr)(-2)` cast, so nothing changes in what reaches user32.

For the reorder-only pattern I will add a small private static helper, SetZOrder. It takes the window, the insert-after handle and any extra flags, and always ORs in SWP_NOSIZE | SWP_NOMOVE while passing zeros for position and size. It returns SetWindowPos's bool so the signature stays honest, although no current call site reads the result, just as none reads it today.

I considered one helper for all three SetWindowPos calls, with position and size as optional parameters. That would blur the difference between "change z-order only" and "show at these bounds as topmost". The topmost call is the only one with real geometry, and it reads fine as a direct SetWindowPos call once its arguments have names. I also considered turning the flags into an enum with the Flags attribute. But the extern already takes a uint, and an enum would need casts at every call or a changed P/Invoke signature. Plain constants fit the existing declaration better.

Here is how the values compare. Today the constructor's first call passes flags 0x0002 | 0x0001 | 0x0010, which is 0x13, and insert-after -2. With the helper, SetZOrder(HWNDcurrentActiveWindow, HWND_NOTOPMOST, SWP_NOACTIVATE) passes SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE, also 0x13, with insert-after -2. The close handler today passes IntPtr.Zero and 3. SetZOrder(HWNDcurrentActiveWindow, HWND_TOP, 0) passes IntPtr.Zero and 0x0001 | 0x0002 | 0, which is 3. The topmost call goes from -1 and 0x0040 to HWND_TOPMOST and SWP_SHOWWINDOW, the same values. Position and size stay zero in both reorder-only calls, and the topmost call still passes Location.X, Location.Y, Size.Width and Size.Height.

The comments around these calls have to change with them. The ones that only decode numbers become redundant, and leaving them would describe literals that are gone. I keep the parts that explain intent: why the previous window is dropped out of the topmost band, why the form passes its own bounds, and that the restored window rises in place. I reword those so they no longer mention -2, -1, 0x0040 or 3.

The second duplication is in the click handlers. checkUVback_Click, checkIRback_Click and checkVisBack_Click have identical bodies that call `_cfg.Save(true)`. I will merge them into one handler shared by all three back-image checkboxes. Its comment will say it persists settings when any of them is clicked. The designer section wires each checkbox with its own EventHandler line, so those three lines must point at the shared handler. Otherwise the build fails because the old method names no longer exist. The handlers are private, and nothing outside the class can subscribe to them by name, so renaming them is safe.

I am deliberately leaving checkRememberChoice_Click as it is. It flips RememberChooseSaveImafe from its stored value rather than reading the checkbox. That quirk is documented in its comment, and changing it would change behaviour, not structure. Likewise the back-image boxes are not loaded from settings in the constructor, and the unused GetWindowText import stays. Both are outside a pure simplification, and other code may rely on the public extern.

Edge cases are few because every value sent to the OS is identical. If GetForegroundWindow returns IntPtr.Zero, both SetZOrder calls pass a zero hwnd to SetWindowPos exactly as the current code does, so the outcome is the same. Click order on the back-image boxes does not matter, since each click just saves the whole settings object, as before. Event wiring order in InitializeComponent stays the same; only the target method differs.

A test cannot easily check window z-order, but two things are worth pinning down. First, the constants should equal the documented Win32 values, and the combined mask for the constructor's reorder call should be 0x13 while the close handler's should be 3. Second, clicking any of the three back-image checkboxes should still call Save(true) on the shared settings once per click. Beyond that, a manual check is enough: open the dialog over a topmost window, confirm the dialog sits above it with focus on OK, close it, and confirm the earlier window comes back to the front.

@@ -39,6 +39,23 @@
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd,IntPtr hWndInsertAfter,int X,int Y,int cx,int cy,uint uFlags);
 
+        private static readonly IntPtr HWND_TOP = IntPtr.Zero;
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_SHOWWINDOW = 0x0040;
+
+        /// <summary>
+        /// Moves a window within the z-order only, keeping its position and size.
+        /// </summary>
+        private static bool SetZOrder(IntPtr hwnd, IntPtr insertAfter, uint extraFlags)
+        {
+            return SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | extraFlags);
+        }
+
         /// <summary>
         /// Foreground window captured once in the constructor and restored when the form closes.
         /// </summary>
@@ -48,17 +65,14 @@
         {
             InitializeComponent();
             HWNDcurrentActiveWindow = GetForegroundWindow();
-            // SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE: changes only the previous window's
-            // z-order, without moving it or giving it focus.
-            const uint flags = 0x0002 | 0x0001 | 0x0010;
-
-            // -2 is HWND_NOTOPMOST, so a topmost previous window cannot stay above this dialog.
-            SetWindowPos(HWNDcurrentActiveWindow, (System.IntPtr)(-2), 0, 0, 0, 0, flags);
+
+            // Drop the previous window out of the topmost band without moving it or giving it
+            // focus, so a topmost previous window cannot stay above this dialog.
+            SetZOrder(HWNDcurrentActiveWindow, HWND_NOTOPMOST, SWP_NOACTIVATE);
 
             SetForegroundWindow(Handle);
-            // -1 is HWND_TOPMOST and 0x0040 is SWP_SHOWWINDOW; the form's own location and size
-            // are passed so it keeps its current bounds.
-            SetWindowPos(Handle, (System.IntPtr)(-1), Location.X, Location.Y, Size.Width, Size.Height, 0x0040);
+            // The form's own location and size are passed so it keeps its current bounds.
+            SetWindowPos(Handle, HWND_TOPMOST, Location.X, Location.Y, Size.Width, Size.Height, SWP_SHOWWINDOW);
             
             SetActiveWindow(Handle);
     
@@ -77,27 +91,19 @@
             _cfg.Save(true);
         }
 
-        private void checkUVback_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the UV, IR and visible back-image boxes; persists settings on each click.
+        /// </summary>
+        private void checkBackImage_Click(object sender, EventArgs e)
         {
             _cfg.Save(true);
         }
 
-        private void checkIRback_Click(object sender, EventArgs e)
-        {
-            _cfg.Save(true);
-        }
-
-        private void checkVisBack_Click(object sender, EventArgs e)
-        {
-            _cfg.Save(true);
-        }
-
         private void SaveImageDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             SetForegroundWindow(HWNDcurrentActiveWindow);
-            // IntPtr.Zero is HWND_TOP and 3 is SWP_NOSIZE | SWP_NOMOVE, so the restored window
-            // rises to the top of the z-order in place.
-            SetWindowPos(HWNDcurrentActiveWindow, IntPtr.Zero, 0, 0, 0, 0, 3);
+            // The restored window rises to the top of the z-order in place.
+            SetZOrder(HWNDcurrentActiveWindow, HWND_TOP, 0);
         }
 
         #region designer
@@ -225,7 +231,7 @@
             this.checkVisBack.TabIndex = 9;
             this.checkVisBack.Text = "Save Visible Back image";
             this.checkVisBack.UseVisualStyleBackColor = true;
-            this.checkVisBack.Click += new System.EventHandler(this.checkVisBack_Click);
+            this.checkVisBack.Click += new System.EventHandler(this.checkBackImage_Click);
             // 
             // checkIRback
             // 
@@ -236,7 +242,7 @@
             this.checkIRback.TabIndex = 8;
             this.checkIRback.Text = "Save IR Back image";
             this.checkIRback.UseVisualStyleBackColor = true;
-            this.checkIRback.Click += new System.EventHandler(this.checkIRback_Click);
+            this.checkIRback.Click += new System.EventHandler(this.checkBackImage_Click);
             // 
             // checkUVback
             // 
@@ -247,7 +253,7 @@
             this.checkUVback.TabIndex = 7;
             this.checkUVback.Text = "Save UV Back image";
             this.checkUVback.UseVisualStyleBackColor = true;
-            this.checkUVback.Click += new System.EventHandler(this.checkUVback_Click);
+            this.checkUVback.Click += new System.EventHandler(this.checkBackImage_Click);
             // 
             // SaveImageDialog
             //
